When a ButtonLink's gamepadBtn changes while its gamepad icons are showing, the icon for the old button stays on screen beside the new one, and switching to NONE leaves the old icon up. Players then see two prompts for one control, or a prompt for a button that does nothing. With icons on, a link should show exactly the icon matching its current gamepadBtn, or none when nothing matches. A link whose icon children were never found should simply show nothing rather than throw. Existing calls to the icon methods must keep working as they are.

SetBtnIcon is a chain of seven comparisons against gamepadBtn, and each branch only ever calls SetActive(true) on its own icon. Nothing in it turns an icon off, and its own comment admits as much: an icon shown for an earlier value stays visible until SetGamepadIcon hides all seven. That is the defect, written down as if it were a rule.

SetGamepadIcon does not rescue this in the case that matters. With a gamepad enabled, both forms go straight to SetBtnIcon, so the seven SetActive(false) calls run only in the else branch: when no gamepad is enabled, or when the bool form gets false. A player holding a gamepad is therefore the one who sees stale icons, and refreshing through either form while the gamepad stays connected does not clear them.

A concrete run makes it plain. Take a link fresh from Awake, so all icons are off, with gamepadBtn at A and a gamepad enabled. SetGamepadIcon() switches gamepadIconA on. Now gamepadBtn becomes X and SetGamepadIcon() runs again: today gamepadIconX goes on and gamepadIconA is left on, so two prompts are active. Set gamepadBtn to NONE and call once more: no branch matches, and both A and X stay up.

With the new code the same sequence gives only A, then only X, then nothing. Every call settles the state of every icon instead of adding to whatever was there, so the result depends only on the current gamepadBtn and not on the history of calls. That is the property I want, because gamepadBtn is a plain field that other code can probably assign at any time.

The smallest fix would be to put the seven SetActive(false) lines at the top of SetBtnIcon. I don't like it: the same seven lines already stand in Awake and in both forms of SetGamepadIcon, so this would be a fourth copy, next to a chain that repeats the same names once more. It would also switch the right icon off and on again on each refresh, which fires its enable and disable callbacks for no reason. One pass that sets each icon to whether it matches has neither problem.

So the seven separate fields become one array, gamepadIcons, with two small static tables beside it: iconInputs says which button a slot stands for, and iconNames says which child it is found under. A private ShowOnlyIcon takes an input and walks the slots once. SetBtnIcon passes gamepadBtn; the places that want everything hidden pass NONE, which is in no slot and therefore matches none.

A dictionary keyed by the input is the other obvious shape. I pass on it because every use here walks all seven entries anyway, so a lookup buys nothing, and dictionaries with enum keys have a poor record on the ahead-of-time compiled platforms Unity targets. I also keep the child names as literal strings rather than building them from the input's ToString(), so that a later rename of a value cannot silently break the lookup in the prefab.

Two parallel tables do carry one risk: if someone inserts an entry in one and not the other, the slots shift and a link shows the wrong prompt. Keeping them directly next to each other in the same order, with a comment saying that a slot means the same thing in both, is enough for seven entries that rarely change.

Awake keeps its strictness. It still returns early when there is no gamepadIconObj child, and it still reads gameObject straight from the result of Find, so a prefab missing one of the seven children fails there exactly as before. HandControl calls Awake on buttons itself, so it can probably run more than once for the same link; filling fixed slots again by index simply overwrites them with the same children, and the hiding step that follows puts them back to off as it does today.

The links without icons need a decision. When Awake returns early the icon fields are null, and today SetGamepadIcon() with no gamepad enabled reaches gamepadIconA.SetActive(false) and throws a NullReferenceException. Since gamepadIconObj is checked at the top of SetBtnIcon, the same link with a gamepad enabled quietly does nothing. That asymmetry has no purpose I can find.

It also matters for the new pass itself. Because gamepadIconObj is public, it could be set in the inspector on a link with no child of that name; there SetBtnIcon with gamepadBtn at NONE does nothing today, and a pass that touched every slot blindly would start to throw. So the array is created with its seven slots up front and ShowOnlyIcon skips a slot that is null. With a gamepad disabled and empty slots, SetGamepadIcon() then moves from an exception to no effect, which is the second change a caller can notice, and a harmless one.

For the public surface nothing moves. SetGamepadIcon(), SetGamepadIcon(bool) and SetBtnIcon() keep their signatures, and HandControl's direct call to SetBtnIcon on _Gamepad_A still shows the icon without asking whether a gamepad is enabled, because that check stays in SetGamepadIcon and does not move into the shared helper. The parameterless form was the bool form with active fixed at true, so it now says exactly that instead of repeating the branch.

The comments need care, since several describe the old behaviour as intended. The ones on SetGamepadIcon() and SetBtnIcon both say that other icons keep their state, which stops being true, and the note in Awake about children named below has to point at the table instead. What I still have to check is whether anything elsewhere finds these icon children by name and turns several on at once; that would now be undone on the next refresh, though I think it is unlikely.

A test should build a link with the full set of icon children, run Awake, and assert that all seven are inactive. Then, for each of the seven inputs in turn on the same link, it should set gamepadBtn, call SetBtnIcon and assert that the child of the matching name is the only active one; that catches both stale icons and a slip between the two tables. It should finish with NONE and expect no active icon, and call SetGamepadIcon(false) on a link with no icon children to pin down that it returns quietly.

@@ -46,15 +46,20 @@
 	private GameObject	selectedEffectObj			= null;
 	
 	/// <summary>
-	/// Icon children cached in Awake; they stay null when no child named gamepadIconObj exists.
-	/// </summary>
-	private GameObject	gamepadIconA				= null;
-	private GameObject	gamepadIconB				= null;
-	private GameObject	gamepadIconX				= null;
-	private GameObject	gamepadIconY				= null;
-	private GameObject	gamepadIconLT				= null;
-	private GameObject	gamepadIconRT				= null;
-	private GameObject	gamepadIconPAUSE			= null;
+	/// Icon children by slot, filled in Awake; a slot stays null when its child was not found.
+	/// The same slot in iconInputs and iconNames gives the icon's button and its child name.
+	/// </summary>
+	private GameObject[]	gamepadIcons			= new GameObject[iconNames.Length];
+	private static readonly GCBTNINPUT[]	iconInputs	=
+	{
+		GCBTNINPUT.A, GCBTNINPUT.B, GCBTNINPUT.X, GCBTNINPUT.Y,
+		GCBTNINPUT.LT, GCBTNINPUT.RT, GCBTNINPUT.PAUSE
+	};
+	private static readonly string[]	iconNames	=
+	{
+		"gamepadIconA", "gamepadIconB", "gamepadIconX", "gamepadIconY",
+		"gamepadIconLT", "gamepadIconRT", "gamepadIconPAUSE"
+	};
 	
 	// target
 	public AutoSpriteControlBase		_button				= null;
@@ -149,28 +154,19 @@
 		if(transform.Find("gamepadIconObj") == null)
 			return;
 		
-		// Every child named below must exist under gamepadIconObj, since Find returns null for a
+		// selectedEffectObj and every child in iconNames must exist here, since Find returns null for a
 		// missing name and reading gameObject from it throws.
 		gamepadIconObj = transform.Find("gamepadIconObj").gameObject;
 		selectedEffectObj	= gamepadIconObj.transform.Find("selectedEffectObj").gameObject;
-		gamepadIconA	= gamepadIconObj.transform.Find("gamepadIconA").gameObject;
-		gamepadIconB	= gamepadIconObj.transform.Find("gamepadIconB").gameObject;
-		gamepadIconX	= gamepadIconObj.transform.Find("gamepadIconX").gameObject;
-		gamepadIconY	= gamepadIconObj.transform.Find("gamepadIconY").gameObject;
-		gamepadIconLT	= gamepadIconObj.transform.Find("gamepadIconLT").gameObject;
-		gamepadIconRT	= gamepadIconObj.transform.Find("gamepadIconRT").gameObject;
-		gamepadIconPAUSE	= gamepadIconObj.transform.Find("gamepadIconPAUSE").gameObject;
+		for(int i = 0; i < iconNames.Length; i++)
+		{
+			gamepadIcons[i]	= gamepadIconObj.transform.Find(iconNames[i]).gameObject;
+		}
 		
 		// Icons and highlight start hidden; SetIcon and RefreshUI turn them on later.
 		selectedEffectObj.SetActive(false);
 		gamepadIconObj.SetActive(false);
-		gamepadIconA.SetActive(false);
-		gamepadIconB.SetActive(false);
-		gamepadIconX.SetActive(false);
-		gamepadIconY.SetActive(false);
-		gamepadIconLT.SetActive(false);
-		gamepadIconRT.SetActive(false);
-		gamepadIconPAUSE.SetActive(false);
+		ShowOnlyIcon(GCBTNINPUT.NONE);
 	}
 	
 	void Start()
@@ -187,42 +183,25 @@
 	}
 	
 	/// <summary>
-	/// With a gamepad enabled only the icon for gamepadBtn is switched on and the others keep their
-	/// state; without one all seven are hidden, which needs the icon fields from Awake.
+	/// With a gamepad enabled the icon for gamepadBtn is the only one shown; without one all seven
+	/// are hidden.
 	/// </summary>
 	public void SetGamepadIcon()
 	{
-		if(GamePadManager.Instance.GamePadEnabled)
+		SetGamepadIcon(true);
+	}
+	
+	/// <summary>
+	/// Like the parameterless form, but active=false hides all seven icons even with a gamepad
+	/// enabled.
+	/// </summary>
+	public void SetGamepadIcon(bool active)
+	{
+		if(active && GamePadManager.Instance.GamePadEnabled)
 		{
 			SetBtnIcon();
 		}else{
-			gamepadIconA.SetActive(false);
-			gamepadIconB.SetActive(false);
-			gamepadIconX.SetActive(false);
-			gamepadIconY.SetActive(false);
-			gamepadIconLT.SetActive(false);
-			gamepadIconRT.SetActive(false);
-			gamepadIconPAUSE.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Like the parameterless form, but active=false hides all seven icons even with a gamepad
-	/// enabled.
-	/// </summary>
-	public void SetGamepadIcon(bool active)
-	{
-		if(active && GamePadManager.Instance.GamePadEnabled)
-		{
-			SetBtnIcon();
-		}else{
-			gamepadIconA.SetActive(false);
-			gamepadIconB.SetActive(false);
-			gamepadIconX.SetActive(false);
-			gamepadIconY.SetActive(false);
-			gamepadIconLT.SetActive(false);
-			gamepadIconRT.SetActive(false);
-			gamepadIconPAUSE.SetActive(false);
+			ShowOnlyIcon(GCBTNINPUT.NONE);
 		}
 	}
 	
@@ -286,39 +265,26 @@
 	}
 	
 	/// <summary>
-	/// Only switches one icon on, so an icon shown for an earlier gamepadBtn value stays visible
-	/// until SetGamepadIcon hides all seven.
+	/// Shows the icon for the current gamepadBtn and hides the other six, whether or not a gamepad
+	/// is enabled; a value without an icon, such as NONE, hides all seven.
 	/// </summary>
 	public void SetBtnIcon()
 	{
 		if(gamepadIconObj == null) return;
-		if(gamepadBtn == GCBTNINPUT.A)
-		{
-			gamepadIconA.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.B)
-		{
-			gamepadIconB.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.X)
-		{
-			gamepadIconX.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.Y)
-		{
-			gamepadIconY.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.LT)
-		{
-			gamepadIconLT.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.RT)
-		{
-			gamepadIconRT.SetActive(true);
-		}
-		else if(gamepadBtn == GCBTNINPUT.PAUSE)
-		{
-			gamepadIconPAUSE.SetActive(true);
+		ShowOnlyIcon(gamepadBtn);
+	}
+	
+	/// <summary>
+	/// Sets every icon on or off by whether its slot stands for input; empty slots are skipped.
+	/// </summary>
+	private void ShowOnlyIcon(GCBTNINPUT input)
+	{
+		for(int i = 0; i < gamepadIcons.Length; i++)
+		{
+			if(gamepadIcons[i] != null)
+			{
+				gamepadIcons[i].SetActive(iconInputs[i] == input);
+			}
 		}
 		
 	}
